HasGPS is only read correctly when the row delivers it as a real boolean. If the column arrives as an integer, a value of 1 is silently dropped and the PC settings object reports no GPS. Integer flags, whether numeric or as digit text, should be honoured: 0 means false, anything else true. Boolean columns, and missing, null or unreadable values, must behave as they do today.

HasGPS is filled by a direct cast, (bool)dr["HasGPS"]. The Hashtable hands back an object, so that cast is an unbox, and an unbox accepts only a boxed bool. A boxed int, short, byte or long raises InvalidCastException, the empty catch swallows it, and the field keeps whatever it held before. On a fresh object that is false, which looks exactly like a legitimate answer. Nothing tells the caller that a PC marked as having GPS has lost its flag. The header describes the int fields as parsed from text, so they tolerate a differing column type that this flag does not.

I keep the boxed bool as the first case and assign it unchanged, so a column that works today gives the same result. Anything else goes through int.Parse on its text form, with zero read as false and every other integer as true. That follows the approach the header already gives for the int fields, and it covers all the integer widths without a branch for each. It also accepts the digit strings "0" and "1", which a provider may plausibly return for a flag column.

Convert.ToBoolean is the obvious shorter choice, but it differs in two ways that matter here. It returns false for a null reference, so a missing column would overwrite a true already held by an object that is being filled again, where today the failed cast leaves it alone. It also rejects the text "1". With the parse, a missing column still fails on ToString, DBNull becomes an empty string that int.Parse refuses, and both end in the same catch with the field untouched.

For a boxed int 1, the present line throws inside the try and a new object ends with HasGPS false; the new lines parse "1", compare it with 0 and store true. For a boxed int 0 on an object whose flag is already true, the present line leaves true in place, while the new lines store false, which is what the row says. A boxed true gives true both ways. The words "True" and "False" as text fail the cast now and fail the parse afterwards, so they remain ignored; I leave them out because the need is integer flags.

The header comment also has to move with this, since it lists bool among the types that must arrive as exactly the expected CLR type. The long and DateTime fields stay under that rule. A test should pin down boxed true and false, integers 0 and 1 in more than one width, the text "1", and a nonzero value such as -1. It should also fill an object whose flag is already true from a table with no HasGPS entry, and again with DBNull, and check that the flag stays true.

@@ -3,8 +3,9 @@
  * port, remark, creator and modifier stamps and user id, as a serializable object. Rows from an
  * IDataReader or DataTable are copied into a Hashtable by column name and converted field by field
  * in ConvertEntity, each inside a try/catch that discards failures. The int fields are parsed from
- * text, while the long, bool and DateTime fields are unboxed directly, so those columns must
- * arrive as exactly the expected CLR type.
+ * text, while the long and DateTime fields are unboxed directly, so those columns must arrive as
+ * exactly the expected CLR type. HasGPS takes a boxed bool as it is and otherwise an integer,
+ * boxed or as text, where 0 means false and any other value means true.
  */
 using System;
 using System.Data;
@@ -201,8 +202,18 @@
 			catch { }
 			try
 			{
-				// Must be a boxed bool; a 0 or 1 integer fails the unbox and HasGPS stays false.
-				this._hasgps = (bool)dr["HasGPS"]; 
+				object hasGps = dr["HasGPS"];
+				if (hasGps is bool)
+				{
+					this._hasgps = (bool)hasGps;
+				}
+				else
+				{
+					// Integer flags of any width, or their digits as text: 0 is false, the rest
+					// true. A missing column, DBNull or other text throws here, so HasGPS keeps
+					// its prior value.
+					this._hasgps = int.Parse(hasGps.ToString()) != 0;
+				}
 			}
 			catch { }
 			try
